The track tests only prove that spawns happen when a curve allows them. Nothing pins down the opposite. A seed whose curves are at zero should still lay its next cable but spawn nothing at any height. The first test leans on this when it uses an empty curve, yet never checks it. The same gap exists for the electricity post: only a zero minimum scale is tried, so nothing shows that a post is left out when the minimum cannot be met. Add cases covering both "no" paths, so the seed's rules are checked in both directions.

These tests drive everything a seed spawns through one curve. The helper Seed sets all eight spawn curves of a CableSeed to the same AnimationCurve. Always returns a one-key curve at 1, and its comment says such a curve is flat and makes every spawn check pass. The tests that use it confirm that groups appear. TheCurvesDecideTheSpawnsInGroupsThatGrowWithTheScore checks a coin, three each of the rockets, birds and owls, and one moustache coin and one dragon. The fish test checks that a fish appears at y -11 once the curve distance is huge.

The opposite direction is not covered. No test shows that a curve evaluating to zero blocks a spawn. The first test, ASeedComingIntoViewLaysTheNextCableAndReleasesItsOwnOffTheLeft, passes new AnimationCurve() with the comment that the test then "sees just the next cable and its post". It never asserts that the spawn groups are empty, though. If the seed ignored its curves for some group, or a group were spawned with no curve check at all, every current test would still pass. The claim in that comment would then quietly become false.

The post has the same kind of gap. The first test sets minScaleToShowPost to 0 and checks that exactly one ElectricityPost stands at the seed's point. That proves a post appears when the minimum is trivially met. It says nothing about the field doing any work. If the post were placed unconditionally, that test would still be green.

For the curve side I want a counterpart to Always. A helper named Never that returns a one-key curve at 0 mirrors the existing one exactly. By the same reasoning as Always's comment, it is flat and evaluates to 0 everywhere. I prefer this to the bare empty curve the first test uses today. An empty AnimationCurve probably evaluates to 0 too, but that depends on how the curve treats having no keys. A single key at zero says what it means. The first test switches to Never, and its comment drops the word "empty" so it stays true.

I also want one list of every group a seed can spawn: Coin, EnemyRocket, FriendRocket, BirdContainer, OwlContainer, MoustacheCoinEnemyContainer, DragonContainer and FishContainer. These are exactly the names the existing tests already pass to Active, so no new names come in. A static readonly array, Spawns, lets both the first test and the new case assert emptiness over all of them in a loop. I leave TheCurvesDecide's own array of the four grouped names as it is. It checks counts of three, not presence, and reusing the full list there would loosen nothing but would muddy what that test says.

In the first test the new assertion goes right after the post check. At that point exactly one step has run with the camera at the origin and the seed at (8, 0). The comment already promises just a cable and a post, so asserting that every Spawns group is empty turns the comment into a check. Later in that test the camera moves away and back and a second cable is laid. I add nothing there, because the claim is about the first step.

The new curve case has to make the curve the only thing that can stop a spawn. Height matters, as FishComeOnlyBelowYMinus10AndEnemyRocketsOnlyAbove4 shows: fish only below -10, enemy rockets only above 4. The curve distance matters too, since TheCurvesDecide sets it from the score. So I set animationCurveDistance to 1e9, as the fish test does. I run the case as a Theory at two heights that the existing tests already prove are in view with a bare camera at the origin and the seed at x 8. At y -11 a fish is allowed by height. At y 5 an enemy rocket is allowed, since 5 is above 4, and TheCurvesDecide spawns three of them there under Always.

Compare the same seed under both curves. At (8, -11) with distance 1e9, Always gives a single FishContainer and no EnemyRocket, which the existing fish test already asserts. Never should give an empty FishContainer and every other group empty as well. At (8, 5), Always at the score-derived distance gives one Coin, three of each of the four grouped names, one moustache coin and one dragon. Never at distance 1e9 should give none of them. In both cases Cables at the seed's point should still hold exactly one cable, because laying the next cable does not depend on the curves. That is the other half of the claim. A zero curve suppresses spawns, not track.

Each InlineData case runs as its own test instance, so each one starts from whatever clean scene the SceneTest base probably sets up per test. That is why I use a Theory rather than chaining scenes with EngineHost.NewScene the way the fish test does. Each case calls GameScene.RegisterPrefabs and Camera itself, as the other seed tests do. I leave out heights such as 21. The altitude test only uses that height with CalculateRotation, without a camera, so I have no evidence that a seed there counts as in view and lays anything.

For the post, the clean way to force a miss is a minimum above the largest scale the generator can give. The first test asserts that a new cable's localScale.x lies between CableGeneratorManager.Instance.minScaleX and maxScaleX. So a minScaleToShowPost of maxScaleX + 1 cannot be met by the new cable. The comparison is probably made against that new cable's scale. Whether it is greater-than or greater-or-equal does not matter, because the value is a full unit past the top of the range. The new Fact uses Never so that no other spawn muddies the scene. It checks that the cable is still laid, that its scale stays in range, and that Active("ElectricityPost") is empty.

Compare the two minimums on a seed at (8, 0). With minScaleToShowPost 0, as the first test has it, a cable of any scale in range meets it, and one post stands at the seed's position. With maxScaleX + 1, no cable in range meets it, so no post should appear while exactly one cable is still laid. Between them, the two tests pin down that the field decides the post rather than decorating it.

Finally, the file's header comment describes Seed, Cables and the camera setup. It should also mention that Never gives the opposite of Always, so a seed can be checked to lay its cable with nothing else. Nothing outside this file changes. The helpers are private, the existing tests keep every check they had, and the first test only gains assertions. The only other behaviour that differs is that the first test now uses a one-key zero curve instead of an empty one, and both stand for a curve that allows no spawns.

@@ -1,8 +1,9 @@
 /*
  * Checks cable laying, spawn rules, object pooling and coin collection on the generated track.
  * Seed builds an in-use cable holding a CableSeed whose spawn curves are all set to one curve, so
- * a single AnimationCurve decides every kind of spawn; Cables then finds the cables laid at a
- * seed's point. Most tests register the prefabs and make a bare camera instead of loading the
+ * a single AnimationCurve decides every kind of spawn, Always letting all of them through and
+ * Never none; Cables then finds the cables laid at a seed's point, and Spawns names every group
+ * a seed can spawn. Most tests register the prefabs and make a bare camera instead of loading the
  * whole scene, and moving that camera decides what counts as in view.
  */
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 	private static AnimationCurve Always() {
 		return new AnimationCurve(new Keyframe(0f, 1f));
 	}
+
+	/// <summary>
+	/// A one-key curve at zero is flat too, so it evaluates to 0 everywhere and every spawn check
+	/// fails.
+	/// </summary>
+	private static AnimationCurve Never() {
+		return new AnimationCurve(new Keyframe(0f, 0f));
+	}
+
+	// Every group a seed can spawn by its curves.
+	private static readonly string[] Spawns = {
+		"Coin", "EnemyRocket", "FriendRocket", "BirdContainer", "OwlContainer",
+		"MoustacheCoinEnemyContainer", "DragonContainer", "FishContainer"
+	};
 
 	// A seed on a cable that it releases, spawning by one curve.
 	private static CableSeed Seed(float x, float y, AnimationCurve curve) {
@@ -44,9 +59,9 @@
 	public void ASeedComingIntoViewLaysTheNextCableAndReleasesItsOwnOffTheLeft() {
 		GameScene.RegisterPrefabs();
 		GameObject camera = Camera();
-		// An empty curve and a zero minimum scale, so the test sees just the next cable and its
-		// post.
-		CableSeed seed = Seed(8f, 0f, new AnimationCurve());
+		// A curve that never spawns and a zero minimum scale, so the test sees just the next cable
+		// and its post.
+		CableSeed seed = Seed(8f, 0f, Never());
 		seed.minScaleToShowPost = 0f;
 		EngineHost.Step();
 		Karma cable = Cables(seed.transform.position).Single();
@@ -54,6 +69,9 @@
 		Assert.InRange(tilt, -CableGeneratorManager.Instance.maxDegrees, CableGeneratorManager.Instance.maxDegrees);
 		Assert.InRange(cable.transform.localScale.x, CableGeneratorManager.Instance.minScaleX, CableGeneratorManager.Instance.maxScaleX);
 		Assert.Equal(seed.transform.position, Active("ElectricityPost").Single().transform.position);
+		foreach (string group in Spawns) {
+			Assert.Empty(Active(group));
+		}
 
 		// With the camera 30 to the right the seed's cable is off the left and released; back at
 		// the origin the seed lays a second cable at the same point.
@@ -63,6 +81,37 @@
 		camera.transform.position = Vector3.zero;
 		EngineHost.Step();
 		Assert.Equal(2, Cables(seed.transform.position).Length);
+	}
+
+	[Fact]
+	public void APostIsLeftOutWhenTheMinimumScaleIsOutOfReach() {
+		GameScene.RegisterPrefabs();
+		Camera();
+		// No cable is scaled past maxScaleX, so a minimum one above it must leave the new cable
+		// without a post while the cable itself is still laid.
+		CableSeed seed = Seed(8f, 0f, Never());
+		seed.minScaleToShowPost = CableGeneratorManager.Instance.maxScaleX + 1f;
+		EngineHost.Step();
+		Karma cable = Cables(seed.transform.position).Single();
+		Assert.InRange(cable.transform.localScale.x, CableGeneratorManager.Instance.minScaleX, CableGeneratorManager.Instance.maxScaleX);
+		Assert.Empty(Active("ElectricityPost"));
+	}
+
+	[Theory]
+	[InlineData(-11f)]
+	[InlineData(5f)]
+	public void ACurveAtZeroLaysTheCableButSpawnsNothing(float y) {
+		GameScene.RegisterPrefabs();
+		Camera();
+		// A huge curve distance leaves the curve as the only thing in the way: at -11 a fish and
+		// at 5 an enemy rocket would be allowed by height, yet nothing may appear.
+		CableSeed seed = Seed(8f, y, Never());
+		seed.animationCurveDistance = 1e9f;
+		EngineHost.Step();
+		Assert.Single(Cables(seed.transform.position));
+		foreach (string group in Spawns) {
+			Assert.Empty(Active(group));
+		}
 	}
 
 	[Fact]
